When a stop is dispatched again while an earlier send for it is still waiting, the sends get mixed up. After a send, a cancel and a second send, the cancelled one still goes out with its old contact details, and the second is silently dropped. A cancelled send must stay cancelled, and the most recent send for a stop must be the one that goes out, even when no cancel came between. Likewise, once a stop's ticket has been replaced, the replacement is extended by the old ticket's timer as well as its own; only its own should extend it.

The pending state is a set of stop keys, and a key says which stop is waiting but not which send. The callback in DispatchTicket adds the key and then waits out the departure delay. SendTicketAsyncUI later asks only whether the key is in the set. If two sends for one stop overlap, both ask the same question of the same entry, so neither can tell whether the entry belongs to it or to the other.

Take a delay of 45 seconds, a send at 0 s to phone 111, a cancel at 10 s and a second send at 20 s to phone 222. Under the present lines the key goes in, comes out and goes in again. At 45 s the first send wakes, finds the key and carries on with the phone numbers it was handed, so 111 gets the invite although that send was cancelled. Its finally block then removes the key. At 65 s the second send finds nothing and returns without a word.

The cancel is not even needed for half of this. With two sends and no cancel, adding the key a second time changes nothing, the first send uses up the single entry, and the second gives up. The contact lists are parameters fixed before the wait, so the send that survives carries the older details. That is the wrong way round: the later call knows more about the stop than the earlier one does.

The extension timer has the same flaw in another form. AddTicketExpirationTask keeps only the key and, on each wake, checks that the key is in tickets and extends whatever ticket is there. If a ticket has been replaced under its key in the meantime, the old loop sees the key, takes the new ticket for its own and goes on. The new ticket has also started a loop, so two loops now extend it, and every further replacement adds one more.

With a 60-minute duration the interval is 3570000 ms, or 59.5 minutes. Say a ticket goes out at minute 0 and is replaced at minute 30. Today the first loop wakes at 59.5 and extends the replacement by 3570000 ms, and the second loop does the same at 89.5, and both keep repeating. With the ticket itself remembered, the first loop wakes at 59.5, sees a different ticket under the key and ends, which leaves one extension per interval.

So both problems need identity, not just a key. For pending sends I already have something that tells them apart: ticketSent, the stamp that SendTicketAsyncUI receives as a parameter. Storing the key together with that stamp lets each send look for its own entry, and the public signature of SendTicketAsyncUI stays as it is. A separate counter or a cancellation token would need another parameter on that method, or a second way of passing state, for little gain.

A new send should also push out an older one that is still waiting. AddPendingSend therefore clears every entry for the key before it adds its own. The alternative is to let both sends live, but then the customer gets two invites for one stop within a short time. In the example without the cancel, the first send now gives up at 45 s and the second goes to 222 at 65 s. The cost is that the invite leaves later, and a caller that keeps dispatching the same stop faster than the delay keeps postponing it. I accept that, because the wait then always counts from the latest request.

The cleanup in the finally block matters as much as the check. Today it removes the key whoever put it there, so a send that has already lost its place can still knock out its successor. The new cleanup removes only the exact pair of key and stamp. In the example, the first send finds its pair gone at 45 s, returns, and its cleanup removes nothing, so the entry stamped at 20 s is still there at 65 s. Changing the check without the cleanup would leave the second send just as lost.

The second check, inside the driver name loop, sits after a one-second wait and needs the same treatment. A send can pass the first check, wait there for the nickname, and be overtaken by a new send for the same stop. With the key alone it would carry on; with the pair it returns. Both checks go through IsPendingSend so that they cannot drift apart.

I considered a dictionary from key to stamp, since there is now one live entry per key. But a dictionary refuses a null key while the present set accepts one, so a stop without any id would start failing before its send rather than getting as far as it does now. A set of key and stamp pairs keeps that case as it is, and clearing by key is a single RemoveWhere. CancelTicketAsyncUI clears by key too, because a cancel is about the stop and should reach whatever send is waiting for it.

Two sends could in theory carry equal stamps if they are made within one step of the clock. Both would then match the same pair, the first would use it and the second would give up, which is what happens today for any overlap. Calls that close together have practically the same data, so I see no reason for anything heavier. Since stamps are only compared for equality here, a clock that is set back during the wait does no harm to the match.

For the timer I pass the ticket to AddTicketExpirationTask and compare references through IsCurrentTicket. Extending the passed ticket rather than looking it up again makes it plain that a loop serves one ticket. The same comparison covers a restart: Stop swaps in an empty dictionary, and if the same stop gets a new ticket before an old loop wakes, the key is present again but the ticket differs, so the old loop ends. The service is registered as a singleton behind IGlympseService, so this state lives on as long as the application runs, and a loop lives on until it wakes to find the platform inactive or its ticket no longer stored under the key.

One effect for direct callers deserves a mention. SendTicketAsyncUI is public, and a call that passes a stamp nobody registered now returns at the first check even if another send for that stop is pending; before, it would have borrowed that entry. I think that is correct, since the entry is not its own. Normal use through DispatchTicket always registers the same stamp that it passes on, so nothing changes there.

A test should pin down the sequence of send, cancel and send with different phone numbers, and expect exactly one ticket, sent after the second delay to the second number. A second case drops the cancel and expects the same single ticket, and a third cancels after both sends and expects none. For the timer, replacing a ticket and letting both intervals pass should show one extend call on the new ticket and none on the old one after the replacement. A plain send with no overlap should still go out and be extended as before.

@@ -103,10 +103,12 @@
         /// </summary>
         private Dictionary<String, GTicket> tickets = new Dictionary<string, GTicket>();
         /// <summary>
-        /// Keys whose send is waiting or running; removing a key makes SendTicketAsyncUI give up at
-        /// its next check.
-        /// </summary>
-        private HashSet<String> pendingStops = new HashSet<String>();
+        /// Sends that are waiting or running, each as its stop key and dispatch time, at most one
+        /// per key; removing an entry makes the SendTicketAsyncUI call it belongs to give up at its
+        /// next check. Kept as pairs rather than a dictionary, because the key of a stop without
+        /// any id is null.
+        /// </summary>
+        private HashSet<Tuple<String, DateTime>> pendingStops = new HashSet<Tuple<String, DateTime>>();
 
         /// <summary>
         /// Time of the last RouteUpdated event; a send stamped before this reloads its stop from
@@ -359,7 +361,9 @@
             Device.BeginInvokeOnMainThread(async () => {
 
                 try {
-                    pendingStops.Add(stopKey);
+                    // Takes the place of an earlier send for this stop that is still pending.
+                    AddPendingSend(stopKey, ticketSent);
+
                     // For example, 45 seconds gives a 45000 ms delay; a value whose milliseconds
                     // exceed the Int32 range makes Convert.ToInt32 throw, and the catch below logs
                     // it.
@@ -374,9 +378,32 @@
         }
 
         /// <summary>
-        /// Returns quietly if the platform is not running or if a cancel or Stop has removed the
-        /// key from pendingStops. The finally block removes the initial key on every exit, so from
-        /// then on a cancel acts only through tickets.
+        /// Makes the send dispatched at ticketSent the only pending one for the key, so an earlier
+        /// send that is still waiting gives up at its next check.
+        /// </summary>
+        private void AddPendingSend(String stopKey, DateTime ticketSent) {
+            RemovePendingSends(stopKey);
+            pendingStops.Add(Tuple.Create(stopKey, ticketSent));
+        }
+
+        /// <summary>
+        /// True only for the very send that was registered; a newer send for the same key does not
+        /// count.
+        /// </summary>
+        private Boolean IsPendingSend(String stopKey, DateTime ticketSent) => pendingStops.Contains(Tuple.Create(stopKey, ticketSent));
+
+        /// <summary>
+        /// Drops whatever send is pending for the key, regardless of when it was dispatched.
+        /// </summary>
+        private void RemovePendingSends(String stopKey) {
+            pendingStops.RemoveWhere(pending => pending.Item1 == stopKey);
+        }
+
+        /// <summary>
+        /// Returns quietly if the platform is not running or if a cancel, Stop or a newer send for
+        /// the same stop has removed this send from pendingStops. The finally block removes this
+        /// send's own entry on every exit, so from then on a cancel acts only through tickets,
+        /// while a newer send stays pending.
         /// </summary>
         public async Task SendTicketAsyncUI(Stop stop, IEnumerable<String> phoneNumbers, IEnumerable<String> emails, DateTime ticketSent)
         {
@@ -386,7 +413,7 @@
                     return;
                 }
 
-                if (!pendingStops.Contains(initalStopKey)) {
+                if (!IsPendingSend(initalStopKey, ticketSent)) {
                     return;
                 }
 
@@ -444,7 +471,7 @@
                                         return;
                                     }
 
-                                    if (!pendingStops.Contains(initalStopKey)) {
+                                    if (!IsPendingSend(initalStopKey, ticketSent)) {
                                         return;
                                     }
                                 }
@@ -501,9 +528,9 @@
                             UpdateTicketEta(stop);
                         }
 
-                        // Starts the extension loop for this key; the loop ends once the key
-                        // leaves tickets.
-                        AddTicketExpirationTask(GetStopKey(stop));
+                        // Starts the extension loop for this ticket; the loop ends once the ticket
+                        // leaves tickets or is replaced there.
+                        AddTicketExpirationTask(GetStopKey(stop), ticket);
                         return;
                     }
 
@@ -513,7 +540,8 @@
                 }
             }
             finally {
-                pendingStops.Remove(initalStopKey);
+                // Only this send's own entry: a newer send for the stop may be waiting by now.
+                pendingStops.Remove(Tuple.Create(initalStopKey, ticketSent));
             }
         }
 
@@ -525,37 +553,45 @@
         }
 
         /// <summary>
+        /// True while this very ticket is the one stored for the key; false once it has been
+        /// cancelled or a newer ticket has taken its place.
+        /// </summary>
+        private Boolean IsCurrentTicket(String stopKey, GTicket ticket) {
+            GTicket current;
+            return tickets.TryGetValue(stopKey, out current) && ReferenceEquals(current, ticket);
+        }
+
+        /// <summary>
         /// Waits the duration minus 30 seconds, then extends the ticket by that same interval, so
         /// it stays live while it is held in tickets. For example, a 60-minute duration gives waits
-        /// and extensions of 3570000 ms. The loop ends when the platform is inactive or the key is
-        /// gone.
-        /// </summary>
-        private void AddTicketExpirationTask(String stopKey) {
+        /// and extensions of 3570000 ms. The loop ends when the platform is inactive or the ticket
+        /// is no longer the one stored for the key; a replacement ticket has a loop of its own.
+        /// </summary>
+        private void AddTicketExpirationTask(String stopKey, GTicket ticket) {
             Device.BeginInvokeOnMainThread(async () => {
 
                 int sleepTime = Convert.ToInt32(TimeSpan.FromMinutes(Config.GlympseDurationTimeMinutes).TotalMilliseconds - TimeSpan.FromSeconds(30).TotalMilliseconds);
 
                 while (true) {
                     await Task.Delay(Convert.ToInt32(sleepTime));
-                    if (!GlympseIsActive || !tickets.ContainsKey(stopKey)) {
+                    if (!GlympseIsActive || !IsCurrentTicket(stopKey, ticket)) {
                         break;
                     }
-                    tickets[stopKey].extend((Int64)sleepTime);
+                    ticket.extend((Int64)sleepTime);
                     Logger.Information("Glympse service: Ticket expiration has been extended...[stop id: {0}][{1} ms]", stopKey, sleepTime);
                 }
             });
         }
 
         /// <summary>
-        /// Removing the key from pendingStops first aborts a send that is still in its delay. The
+        /// Removing the stop's entry from pendingStops first aborts a send that is still in its
+        /// delay, and a later send for the stop does not revive it. The
         /// ticket leaves tickets before any expire attempt, so the extension loop stops even if
         /// expiring fails. With a message, the ticket is modified with 10000 ms and that message
         /// before each expire. Attempts are spaced 1 s apart and stop early if the platform stops.
         /// </summary>
         public async Task CancelTicketAsyncUI(String stopKey, String message) {
-            if (pendingStops.Contains(stopKey)) {
-                pendingStops.Remove(stopKey);
-            }
+            RemovePendingSends(stopKey);
 
             if (!tickets.ContainsKey(stopKey)) {
                 return;
@@ -657,7 +693,7 @@
                 }
 
                 tickets = new Dictionary<string, GTicket>();
-                pendingStops = new HashSet<string>();
+                pendingStops = new HashSet<Tuple<string, DateTime>>();
 
                 Logger?.Information("Glympse GC.Collect");
                 GC.Collect();
